The code that opens the radio operation window for user profiles is longer and more repetitive than its job. The same steps for switching the window to user profile mode stand in two methods. The choice of checked profiles runs on a hand-driven enumerator with method-wide locals and a flag. Restoring the saved connections spells out one compare-and-assign three times, once per link type. A later change can easily reach one copy and miss another. Please simplify this so each rule is stated once, with behaviour unchanged for every caller.

Two methods put the radio operation window into user profile mode. WriteSelected does it when activeUserProfile is not null, and OpenedRadioTabforUserProfile does it after saving the selected connections. Both run the same three statements in the same order: activate radioOperation through _windowManager, set RadioOperation to RadioOperationType.UserProfile, and call InitUserProfile. Nothing ties the two copies together, so an extra step added to one of them leaves the other quietly behind.

The second awkward spot is the way OpenedRadioTabforUserProfile picks profiles. It fetches an enumerator from userProfileCollection, drives it with MoveNext, casts Current, and then runs an inner loop over SelectedUserProfiles that copies each item into another local and sets alreadyExists on a matching Name. The rule itself is short: a checked profile is added if no selected profile has its name and its ErrorCount is 0. A reader has to rebuild that rule from four locals declared at the top of the method, one of them a flag reset for every checked profile.

The third is UpdateSelectedConnections. It has a USB branch, a Wi-Fi branch and a COM fallback, and each one compares its saved list with SelectedConnections and assigns it when they differ. Only the choice of list varies between the branches. The compare-and-assign is the same thing written three times with three property names, which is exactly where a slip such as comparing one list and assigning another can hide.

I treat the three as one piece of work because they belong to one sequence. Opening the window for a profile write selects the profiles, shows the window in the right mode and then puts the saved connections back. Once each of those steps is stated a single time, the sequence reads in order.

For the shared opening steps I add a small private method, ShowUserProfileOperation, holding the three statements in their present order, and both places call it. I leave PreserveSelectedConnections out of it. OpenedRadioTabforUserProfile saves the connections before it activates the window, while the user profile branch of WriteSelected makes no such call, so folding it in would give WriteSelected a step it does not perform today.

Calling OpenedRadioTabforUserProfile from WriteSelected looks like a shorter route, but it is the wrong one. That method catches and logs its failures, and its own comment says that WriteSelected differs here by rethrowing. It also handles the COM case after opening the window. Routing one through the other would change what a failed write looks like to the caller, so sharing just the three statements is the right depth.

For the profile choice I use a foreach typed as UserProfileViewModel and one condition with Any over SelectedUserProfiles. The typed foreach performs the same cast on each item, so an object of another type still throws and still lands in the catch of this method. Any stops at the first matching name, as the break does now. I keep the operands in the order the current code evaluates them: IsChecked, then the name match, then ErrorCount.

Take four open profiles: Alpha, checked with ErrorCount 0; Bravo, checked with ErrorCount 3; Charlie, unchecked with ErrorCount 0; and a second Alpha, checked with ErrorCount 0. SelectedUserProfiles starts empty and isWriteSelected is true. Under the present lines the first Alpha is added, Bravo fails the ErrorCount test, Charlie is skipped, and the second Alpha sets alreadyExists, so the result is one Alpha. Under the new lines Any returns false for the first Alpha and true for the second, because it looks at the collection as it stands at that moment, and the result is again that one Alpha.

The ErrorCount comparison deserves care. It is an equality with 0, not a test for zero or below, so a profile with an ErrorCount of -1 is left out today. I keep the equality as it is. Whether a negative count can arise at all is a separate question, and a simplification should not settle it by accident.

For the connections I pick the saved list with a conditional expression, USB first, then WIFI, then COM, and follow it with a single comparison and assignment. I keep the comparison instead of assigning always, since the SelectedConnections setter probably raises change notification and an unconditional assignment could trigger work that does not happen today. The conditional needs the three properties to have a common type. They are all assigned to the same property now, so they very probably do, and the compiler confirms it at once.

Suppose USB is false, WIFI is true, the saved Wi-Fi list is W and SelectedConnections holds another list, C. Today the second branch sees that W is not C and assigns W. With the new lines savedConnections is W, the comparison is true and W is assigned. If SelectedConnections is already W, neither version touches the setter. With both flags false, each version takes the COM list. With both true, USB wins in each.

Some small things follow. The locals for the enumerator, the flag, the two profile variables and the copied exception go away, and the catch passes ex straight to Log with the same remaining arguments. The System.Collections import is there for the non-generic IEnumerator, so it goes as well; if anything else in the file still needed it, the build would say so immediately. The comments on the cast, the name match and the error rule are reworded to sit beside the condition they describe.

Callers should notice nothing. The menu code calls OpenedRadioTabforUserProfile(false) and WriteSelected(), and both signatures stay as they are, including the default value of isWriteSelected. With false the profile loop is skipped just as before, and the window opens with the profiles it already holds. The new method is private, so it adds nothing to what the views can reach.

A test should pin the selection rule with the four profiles above, plus one whose name is already selected before the call, and expect no second entry. It should check that a foreign object in the collection does not escape the method as an exception. For the connections, it should cover USB, Wi-Fi and the fallback, each with a differing list and with the list already in place, asserting that the setter runs only in the first case. For the opening steps, a check that activation comes before the mode change and InitUserProfile, from both entry points, is enough.

@@ -22,7 +22,6 @@
 using Caliburn.Micro;
 using RPM2_Utilities.CsvHelper;
 using RPM2_RadioOperations;
-using System.Collections;
 
 using RPM2_Model;
 using System.ComponentModel.Composition;
@@ -532,9 +531,7 @@
                     // radio type before UpdateSelectedConnections applies them.
                     if (activeUserProfile != null)
                     {
-                        _windowManager.Activate(radioOperation);
-                        radioOperation.RadioOperation = RadioOperationType.UserProfile;
-                        radioOperation.InitUserProfile();
+                        ShowUserProfileOperation();
                     }
                     else
                     {
@@ -582,11 +579,6 @@
         public void OpenedRadioTabforUserProfile(bool isWriteSelected = false)
         {
             // Unlike WriteSelected, this method logs failures and does not rethrow.
-            IEnumerator itemEnum = null;
-            bool alreadyExists = false;
-            UserProfileViewModel usprflitems = null;
-            UserProfileViewModel upvm = null;
-            Exception exp = null;
             try
             {
                 if (radioOperation.IsActive)
@@ -595,38 +587,23 @@
                     // window reopens with the profiles it already holds.
                     if (isWriteSelected)
                     {
-                        // The collection is walked with a non-generic enumerator and each item is
-                        // cast to UserProfileViewModel; an item of another type throws and is
-                        // caught below.
-                        itemEnum = userProfileCollection.GetEnumerator();
-
-                        while (itemEnum.MoveNext())
+                        // The loop casts each item to UserProfileViewModel; an item of another
+                        // type throws and is caught below.
+                        foreach (UserProfileViewModel upvm in userProfileCollection)
                         {
-                            upvm = (UserProfileViewModel)itemEnum.Current;
-                            if (upvm.IsChecked)
+                            // Profiles are matched by Name, so a checked profile whose name is
+                            // already in SelectedUserProfiles is not added again; profiles with
+                            // errors are left out even when checked.
+                            if (upvm.IsChecked
+                                && !radioOperation.SelectedUserProfiles.Any(selected => selected.Name == upvm.Name)
+                                && upvm.ErrorCount == 0)
                             {
-                                alreadyExists = false;
-                                // Profiles are matched by Name, so a checked profile whose name is
-                                // already in SelectedUserProfiles is not added again.
-                                foreach (var usprflitems1 in radioOperation.SelectedUserProfiles)
-                                {
-                                    usprflitems = usprflitems1;
-                                    if (usprflitems.Name == upvm.Name)
-                                    {
-                                        alreadyExists = true;
-                                        break;
-                                    }
-                                }
-                                // Profiles with errors are left out even when checked.
-                                if (!alreadyExists && upvm.ErrorCount == 0)
-                                    radioOperation.SelectedUserProfiles.Add(upvm);
+                                radioOperation.SelectedUserProfiles.Add(upvm);
                             }
                         }
                     }
                     radioOperation.PreserveSelectedConnections(radioOperation.SelectedRadioType);
-                    _windowManager.Activate(radioOperation);
-                    radioOperation.RadioOperation = RadioOperationType.UserProfile;
-                    radioOperation.InitUserProfile();
+                    ShowUserProfileOperation();
                     // COM is switched to USB before UpdateSelectedConnections runs, so the USB
                     // branch there restores the saved USB connections.
                     if (radioOperation.COM)
@@ -638,10 +615,21 @@
             }
             catch (Exception ex)
             {
-                exp = ex;
-                Log(RPMLogType.Error, GetType().FullName, exp, string.Empty);
-            }
-        }
+                Log(RPMLogType.Error, GetType().FullName, ex, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Activates the radio operation window and switches it to user profile mode; saving or
+        /// restoring the selected connections is left to the caller.
+        /// </summary>
+        private void ShowUserProfileOperation()
+        {
+            _windowManager.Activate(radioOperation);
+            radioOperation.RadioOperation = RadioOperationType.UserProfile;
+            radioOperation.InitUserProfile();
+        }
+
         /// <summary>
         /// This method launches the VAC Port File from the Workspace
         /// </summary>
@@ -696,21 +684,12 @@
             {
                 // USB is checked first, then Wi-Fi; any other case falls back to the COM list. The
                 // saved list for the active link type becomes SelectedConnections.
-                if (radioOperation.USB)
-                {
-                    if (radioOperation.PreviouslySelectedUSBConnections != radioOperation.SelectedConnections)
-                        radioOperation.SelectedConnections = radioOperation.PreviouslySelectedUSBConnections;
-                }
-                else if (radioOperation.WIFI)
-                {
-                    if (radioOperation.PreviouslySelectedWIFIConnections != radioOperation.SelectedConnections)
-                        radioOperation.SelectedConnections = radioOperation.PreviouslySelectedWIFIConnections;
-                }
-                else
-                {
-                    if (radioOperation.PreviouslySelectedCOMConnections != radioOperation.SelectedConnections)
-                        radioOperation.SelectedConnections = radioOperation.PreviouslySelectedCOMConnections;
-                }
+                var savedConnections = radioOperation.USB ? radioOperation.PreviouslySelectedUSBConnections
+                    : radioOperation.WIFI ? radioOperation.PreviouslySelectedWIFIConnections
+                    : radioOperation.PreviouslySelectedCOMConnections;
+
+                if (savedConnections != radioOperation.SelectedConnections)
+                    radioOperation.SelectedConnections = savedConnections;
 
 
 
